The power limit, cos-phi and K LVRT set buttons stop the periodic refresh before they read their text boxes. Text that is not a number throws and leaves the refresh stopped; for K LVRT the unit also stays in service mode. Numbers too large for the payload wrap silently: a 150 percent power limit goes out negative, 25 percent in mode 10 becomes zero, and a tan-phi maximum of 1 turns into minus one. Unusable entries should produce a warning naming the field, with nothing stopped or sent. A tan-phi maximum of 1 should be sent as full scale. Every encodable entry, including P/Pn above 100 being capped, should behave as today.

The three set handlers that take text from the form share one ordering problem. Each begins by stopping timerBDEW_SettingsRefresh and MonitoringBar, and only then converts the text boxes with Convert.ToByte or Convert.ToSingle. Those conversions throw on an empty box or on letters. Once one throws, nothing later in the handler runs, so both stay stopped, and the user has no hint about which box was wrong.

The K LVRT handler is the worst placed. It calls UnitServiceMode with true before it evaluates Convert.ToSingle(textK_LVRT.Text). With "abc" in the box the exception leaves the method after the unit has been asked to enter service mode, and the call with false is never reached. A typing mistake on the form therefore changes the state of the unit, which is a good deal more serious than a missed refresh.

The second half of the problem makes no noise at all. The values are scaled and cast to short or byte, and those casts do not check range. Take a power limit of 150. Convert.ToByte accepts it, it is not 100, so it becomes 1.5 and then 49152. In practice the cast to short gives -16384, and the two limit bytes go out as 0xC0 and 0x00. The user asks for more than full power and the payload carries a negative fraction.

Mode 10 has the narrowest field. Its two percentages are scaled to 1024 and squeezed into one byte, so 24 percent gives 245.76 and is sent as 245, while 25 percent gives exactly 256 and in practice comes out as 0. The tan-phi maximum has a different flaw: 1 becomes 32768, which does not fit a short and wraps to -32768. Mode 9 and the plain cos and tan value both pin exactly 1 to 32767, so mode 10 is the odd one out.

What I want is one rule for all three handlers: read and encode everything from the form first, and only when all of it has succeeded stop the refresh and touch the unit. A refused entry then leaves the refresh exactly as it found it. I prefer this to restarting the timers on each early exit, because every exit would need its own restart, and a restart governed by IsBDEW_RefreshEnabled would still leave both stopped while that flag is false.

Wrapping the conversions in a try block would catch the bad text, but it would not catch the wrapping numbers, since the casts raise nothing. It would also make it awkward to say which box is at fault. So I use small reading helpers that take the text and a field name, show the warning themselves and return false. They take a string rather than a control, so they do not depend on what kind of text box the form uses.

Parsing has to stay compatible. byte.TryParse and float.TryParse without further arguments use the current culture and the same number styles as the Convert calls, so a decimal comma or point is read as it is today. TryReadFormFloat also refuses NaN and infinity, because neither survives a cast to an integer in any useful way.

For the limits, I refuse only what the payload cannot hold, and leave the judgement on sensible settings to the operator. The fractions accept -1 to 1 inclusive, since -1 scales to -32768, which fits, and 1 is pinned to 32767. Negative cos-phi and tan-phi values therefore keep working. The byte percentages of mode 10 accept anything from 0 up to but not including 25, because everything in that span truncates to 0 through 255.

The P/Pn percentage of mode 9 needs care, because the present lines cap anything above 100 before scaling. An entry of 120 is sent as 32767 today, and someone may rely on it, so the cap stays. Only values below -100 are refused, as those would wrap at the other end. I keep this one separate from the plain fraction helper for that reason; the shared helper would turn the cap into a refusal.

In the cos-phi handler each branch currently writes AuroraComm.TX_DataBuffer itself. If I merely moved the two Stop calls below the switch, the buffer would be filled while the refresh is still running. That is probably harmless if the timer ticks on the form's thread, but I would rather not depend on it. All three forms have the same outline: mode, timeout, a 16-bit value, then two bytes. So each branch now produces wValue, bData4 and bData5, and one block after the switch stops the refresh and fills the six positions.

That shape also helps the other early way out, the return for an unexpected cos-phi and tan-phi selection, which today leaves with the refresh already stopped. It now returns before anything has been stopped. The warning for a smooth that is not a multiple of 4 sits ahead of the stop as well, in the default branch and in the power limit handler. The timer can now tick while a warning box is open, and that is fine: no handler has put anything in the buffer at that point.

As a check on ordinary input, a power limit of 50 gives 0.5 and 16384 both before and after, and 100 gives 32767 through the same pin, now in FractionToInt16. A cos-phi value of 0.95 still gives 31129. With 150 in the power limit box the new lines show that the value has to be a whole number from 0 to 100 and return. With a tan-phi maximum of 1 they send 32767 where the present lines send -32768.

A few things stay out of scope. I do not restrict the cos-phi mode number, since a unit may accept modes the form does not know. I also do not range-check the K LVRT value beyond it being a number: its scale is decided inside GetConvVarFromReal, and what the largest valid input is still has to be checked there. The refresh methods that the page refresh, the wizard refresh and the autotest code call keep their signatures and behaviour.

Tests should pin the boundaries rather than typical values. For fractions: 1 gives 32767, -1 gives -32768, and 1.01 is refused. For the mode 10 percentages: 0 gives 0, 24.9 gives 254, and 25 and -1 are refused. For the power limit, 100 passes and 101 does not; for P/Pn, 120 still gives 32767. At handler level, the important assertion is that an entry such as "abc" sends nothing, does not enter service mode and leaves the running timer running.

@@ -3,8 +3,10 @@
  * AuroraComm serial protocol, and mirrors them into this workspace's switches, text boxes, LEDs
  * and autotest grid. The refresh methods read parameters or status and set the controls. The click
  * handlers encode form values into AuroraComm.TX_DataBuffer and send them; a send that does not
- * return COMM_OK, or a nonzero first byte in RX_Buffer, counts as failure. Each click handler
- * first stops timerBDEW_SettingsRefresh and MonitoringBar, and restarts them only when
+ * return COMM_OK, or a nonzero first byte in RX_Buffer, counts as failure. A handler that takes
+ * text from the form reads and encodes all of it first, and returns with a warning when a value
+ * cannot be used. Only then does it, like the switch handlers at their start, stop
+ * timerBDEW_SettingsRefresh and MonitoringBar; they are restarted after the send only when
  * IsBDEW_RefreshEnabled is true. The three handlers that write a single parameter wrap the send in
  * UnitServiceMode on and off; the power-limit and cos-phi handlers send without it and then call
  * RefreshBDEW_Settings_Fixed(false, false) to read back.
@@ -24,10 +26,89 @@
     {
         /// <summary>
         /// Gates the restart of timerBDEW_SettingsRefresh and MonitoringBar at the end of every
-        /// handler here. Nothing in this file changes it, so while it is false a handler leaves
-        /// both stopped.
+        /// handler here. Nothing in this file changes it, so while it is false a handler that
+        /// sends leaves both stopped.
         /// </summary>
         private bool IsBDEW_RefreshEnabled = false;
+
+        /// <summary>
+        /// Reads a whole number from 0 to bMax. On any other text it shows a warning that names
+        /// the field and returns false.
+        /// </summary>
+        private static bool TryReadFormByte(string FormText, string FieldName, byte bMax, out byte bValue)
+        {
+            if ((byte.TryParse(FormText, out bValue) == false) || (bValue > bMax))
+            {
+                MessageBox.Show(FieldName + " has to be a whole number from 0 to " + bMax.ToString() + ".", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture, with the same warning rule as
+        /// TryReadFormByte.
+        /// </summary>
+        private static bool TryReadFormFloat(string FormText, string FieldName, out float fValue)
+        {
+            if ((float.TryParse(FormText, out fValue) == false) || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                MessageBox.Show(FieldName + " has to be a number.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a value from -1 to 1 to a signed 16-bit fraction of 32768. Exactly 1 would give
+        /// 32768, which does not fit a short, so it is pinned to 32767.
+        /// </summary>
+        private static short FractionToInt16(float fFraction)
+        {
+            return (fFraction != 1) ? (short)(fFraction * 32768) : (short)32767;
+        }
+
+        /// <summary>
+        /// Reads a number from -1 to 1 and encodes it with FractionToInt16. Anything outside that
+        /// range would wrap in the payload and is refused with a warning.
+        /// </summary>
+        private static bool TryReadFormFraction(string FormText, string FieldName, out short wValue)
+        {
+            float fValue;
+            wValue = 0;
+            if (TryReadFormFloat(FormText, FieldName, out fValue) == false)
+            {
+                return false;
+            }
+            if ((fValue < -1) || (fValue > 1))
+            {
+                MessageBox.Show(FieldName + " has to be between -1 and 1.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            wValue = FractionToInt16(fValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage and scales it to 1024 in a single byte. 25 percent would already give
+        /// 256, so only values from 0 up to, but not including, 25 are accepted.
+        /// </summary>
+        private static bool TryReadFormPer1024(string FormText, string FieldName, out byte bValue)
+        {
+            float fPercent;
+            bValue = 0;
+            if (TryReadFormFloat(FormText, FieldName, out fPercent) == false)
+            {
+                return false;
+            }
+            if ((fPercent < 0) || (fPercent >= 25))
+            {
+                MessageBox.Show(FieldName + " has to be at least 0 and less than 25.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            bValue = (byte)(fPercent / 100 * 1024);
+            return true;
+        }
 
         /// <summary>
         /// Reads the settings back one parameter at a time and copies them into the controls.
@@ -485,14 +566,15 @@
 
         /// <summary>
         /// Sends a power limit as message 151 without service mode, then re-reads the switches and
-        /// the mode label. Convert.ToByte throws on text that is not a whole number from 0 to 255.
+        /// the mode label. Nothing is stopped or sent unless all three text boxes are usable.
         /// </summary>
         private void butBDEW_PowLimit_Set_Click(object sender, EventArgs e)
         {
-            timerBDEW_SettingsRefresh.Stop();
-            MonitoringBar.Stop();
-
-            byte bConnectToGrig_Ramp = Convert.ToByte(textPowLim_Smooth.Text);
+            byte bConnectToGrig_Ramp;
+            if (TryReadFormByte(textPowLim_Smooth.Text, "Smooth", 255, out bConnectToGrig_Ramp) == false)
+            {
+                return;
+            }
             // Smooth must be a nonzero multiple of 4 and is sent divided by 4, so 8 is sent as 2.
             // Because 0 passes the modulo test, it needs its own check.
             if ((bConnectToGrig_Ramp % 4) != 0)
@@ -508,24 +590,19 @@
             bConnectToGrig_Ramp = (byte)(bConnectToGrig_Ramp / 4);
 
             byte bCommand = 1;
-            byte bTimeout = Convert.ToByte(textPowLim_Timeout.Text);
-            byte bPowLimPerc = Convert.ToByte(textPowLim_Val.Text);
-            float fPowLim;
-            short wPowLim;
+            byte bTimeout;
+            byte bPowLimPerc;
+            if ((TryReadFormByte(textPowLim_Timeout.Text, "Timeout", 255, out bTimeout) == false) ||
+                (TryReadFormByte(textPowLim_Val.Text, "Power limit", 100, out bPowLimPerc) == false))
+            {
+                return;
+            }
             // The percentage becomes a signed 16-bit fraction of 32768, so 50 gives 16384
-            // (0x4000). 100 would give 32768, which does not fit a short, so it is pinned to
-            // 32767.
-            if (bPowLimPerc != 100)
-            {
-                fPowLim = bPowLimPerc;
-                fPowLim /= 100;
-                fPowLim *= 32768;
-                wPowLim = (short)fPowLim;
-            }
-            else
-            {
-                wPowLim = 32767;
-            }
+            // (0x4000) and 100 gives 32767.
+            short wPowLim = FractionToInt16(bPowLimPerc / 100f);
+
+            timerBDEW_SettingsRefresh.Stop();
+            MonitoringBar.Stop();
 
             // Payload layout: command, timeout, limit high byte, limit low byte, and the quartered
             // smooth at index 5.
@@ -558,60 +635,53 @@
         /// <summary>
         /// Encodes the cos-phi mode from textCosPhi_Mode and sends it as message 152; what follows
         /// the mode and timeout in the payload depends on the mode. After success it waits two
-        /// seconds, then re-reads the switches and the mode label.
+        /// seconds, then re-reads the switches and the mode label. Nothing is stopped or sent
+        /// unless every text box the mode needs is usable.
         /// </summary>
         private void butBDEW_CosPhi_Set_Click(object sender, EventArgs e)
         {
-            timerBDEW_SettingsRefresh.Stop();
-            MonitoringBar.Stop();
-
-            byte bCosPhi_Mode = Convert.ToByte(textCosPhi_Mode.Text);
+            byte bCosPhi_Mode;
+            if (TryReadFormByte(textCosPhi_Mode.Text, "Cos-phi mode", 255, out bCosPhi_Mode) == false)
+            {
+                return;
+            }
             bool IsForever = checkCosPhi_IsForever.Checked;
             byte bTimeout = 0;
             // When the forever box is checked, a timeout of 255 is sent and textCosPhi_Timeout is
             // ignored.
             if (IsForever == false)
             {
-                bTimeout = Convert.ToByte(textCosPhi_Timeout.Text);
+                if (TryReadFormByte(textCosPhi_Timeout.Text, "Timeout", 255, out bTimeout) == false)
+                {
+                    return;
+                }
             }
             else
             {
                 bTimeout = 255;
             }
 
-            float fValue;
+            // Every branch below supplies wValue, sent at indexes 2 and 3, and the two bytes sent
+            // at indexes 4 and 5.
             short wValue;
+            byte bData4;
+            byte bData5;
             float fValue2;
             short wValue2;
-            float fTanPhi_MAX;
-            float f_dP_Max;
-            float f_dP_Now;
-            short wTanPhi_MAX;
-            byte bdP_Max;
-            byte bdP_Now;
             bool IsCosPhiNowDisabled;
             bool IsTanPhiNowDisabled;
-            float fCosTanValue;
             byte bState_Ramp;
-            short wCosTanValue;
             switch (bCosPhi_Mode)
             {
                 // Mode 9 sends a limit and a percentage, each as a fraction of 32768 in two bytes,
                 // high byte first. A limit of 0.9 gives 29491; exactly 1 becomes 32767.
                 case 9:
-                    fValue = Convert.ToSingle(textCosPhi_Lim.Text);
-                    wValue = 0;
-                    if (fValue != 1)
-                    {
-                        wValue = (short)(fValue * 32768);
-                    }
-                    else
-                    {
-                        wValue = 32767;
-                    }
-
-                    fValue2 = Convert.ToSingle(textCosPhi_PPnPerc.Text);
-                    wValue2 = 0;
+                    if ((TryReadFormFraction(textCosPhi_Lim.Text, "Cos-phi limit", out wValue) == false) ||
+                        (TryReadFormFloat(textCosPhi_PPnPerc.Text, "P/Pn percentage", out fValue2) == false))
+                    {
+                        return;
+                    }
+
                     fValue2 /= 100;
                     // The percentage is capped at 100 before scaling, so 120 is sent as 32767 and
                     // 50 gives 16384.
@@ -619,53 +689,37 @@
                     {
                         fValue2 = 1;
                     }
-                    if (fValue2 != 1)
-                    {
-                        wValue2 = (short)(fValue2 * 32768);
-                    }
-                    else
-                    {
-                        wValue2 = 32767;
-                    }
-
-                    AuroraComm.TX_DataBuffer[0] = bCosPhi_Mode;
-                    AuroraComm.TX_DataBuffer[1] = bTimeout;
-                    AuroraComm.TX_DataBuffer[2] = (byte)(wValue >> 8);
-                    AuroraComm.TX_DataBuffer[3] = (byte)wValue;
-                    AuroraComm.TX_DataBuffer[4] = (byte)(wValue2 >> 8);
-                    AuroraComm.TX_DataBuffer[5] = (byte)wValue2;
+                    // There is no cap at the lower end; below -100 the value would wrap.
+                    if (fValue2 < -1)
+                    {
+                        MessageBox.Show("P/Pn percentage cannot be below -100.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    wValue2 = FractionToInt16(fValue2);
+
+                    bData4 = (byte)(wValue2 >> 8);
+                    bData5 = (byte)wValue2;
                     break;
 
                 // Mode 10 sends the tan-phi maximum as a fraction of 32768 and two percentages,
                 // each scaled to 1024 and truncated to one byte. Example: 10 percent gives 102.4,
                 // sent as 102, and a tan-phi maximum of 0.5 gives 16384.
                 case 10:
-                    fTanPhi_MAX = Convert.ToSingle(textCosPhi_TanPhiMax.Text);
-                    fTanPhi_MAX *= 32768;
-                    wTanPhi_MAX = (short)fTanPhi_MAX;
-
-                    f_dP_Max = Convert.ToSingle(textCosPhi_DMax.Text);
-                    f_dP_Max /= 100;
-                    f_dP_Max *= 1024;
-                    bdP_Max = (byte)f_dP_Max;
-
-                    f_dP_Now = Convert.ToSingle(textCosPhi_DNow.Text);
-                    f_dP_Now /= 100;
-                    f_dP_Now *= 1024;
-                    bdP_Now = (byte)f_dP_Now;
-
-                    AuroraComm.TX_DataBuffer[0] = bCosPhi_Mode;
-                    AuroraComm.TX_DataBuffer[1] = bTimeout;
-                    AuroraComm.TX_DataBuffer[2] = (byte)(wTanPhi_MAX >> 8);
-                    AuroraComm.TX_DataBuffer[3] = (byte)wTanPhi_MAX;
-                    AuroraComm.TX_DataBuffer[4] = bdP_Max;
-                    AuroraComm.TX_DataBuffer[5] = bdP_Now;
+                    if ((TryReadFormFraction(textCosPhi_TanPhiMax.Text, "Tan-phi max", out wValue) == false) ||
+                        (TryReadFormPer1024(textCosPhi_DMax.Text, "D max", out bData4) == false) ||
+                        (TryReadFormPer1024(textCosPhi_DNow.Text, "D now", out bData5) == false))
+                    {
+                        return;
+                    }
                     break;
 
                 // Every other mode sends one cos or tan value plus the smooth. Only the
                 // multiple-of-4 test applies here, so a smooth of 0 passes.
                 default:
-                    bState_Ramp = Convert.ToByte(textCosPhi_Smooth.Text);
+                    if (TryReadFormByte(textCosPhi_Smooth.Text, "Smooth", 255, out bState_Ramp) == false)
+                    {
+                        return;
+                    }
                     if ((bState_Ramp % 4) != 0)
                     {
                         MessageBox.Show("Smooth has to be a multiple of 4.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -680,15 +734,22 @@
                     IsTanPhiNowDisabled = textCosPhi_TanPhiVal.Enabled;
                     if ((IsCosPhiNowDisabled == false) && (IsTanPhiNowDisabled == false))
                     {
-                        fCosTanValue = 0;
+                        wValue = 0;
                     }
                     else if ((IsCosPhiNowDisabled == true) && (IsTanPhiNowDisabled == false))
                     {
-                        fCosTanValue = Convert.ToSingle(textCosPhi_CosPhiVal.Text);
+                        // Same scaling as mode 9: 0.95 gives 31129, and exactly 1 becomes 32767.
+                        if (TryReadFormFraction(textCosPhi_CosPhiVal.Text, "Cos-phi value", out wValue) == false)
+                        {
+                            return;
+                        }
                     }
                     else if ((IsCosPhiNowDisabled == false) && (IsTanPhiNowDisabled == true))
                     {
-                        fCosTanValue = Convert.ToSingle(textCosPhi_TanPhiVal.Text);
+                        if (TryReadFormFraction(textCosPhi_TanPhiVal.Text, "Tan-phi value", out wValue) == false)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -696,28 +757,23 @@
                         return;
                     }
 
-                    wCosTanValue = 0;
-                    // Same scaling as mode 9: 0.95 gives 31129, and exactly 1 becomes 32767.
-                    if (fCosTanValue != 1)
-                    {
-                        wCosTanValue = (short)(fCosTanValue * 32768);
-                    }
-                    else
-                    {
-                        wCosTanValue = 32767;
-                    }
-
-                    bState_Ramp = (byte)(bState_Ramp / 4);
-
-                    AuroraComm.TX_DataBuffer[0] = bCosPhi_Mode;
-                    AuroraComm.TX_DataBuffer[1] = bTimeout;
-                    AuroraComm.TX_DataBuffer[2] = (byte)(wCosTanValue >> 8);
-                    AuroraComm.TX_DataBuffer[3] = (byte)wCosTanValue;
                     // Index 4 is sent as 0, and index 5 carries the smooth divided by 4.
-                    AuroraComm.TX_DataBuffer[4] = 0;
-                    AuroraComm.TX_DataBuffer[5] = bState_Ramp;
+                    bData4 = 0;
+                    bData5 = (byte)(bState_Ramp / 4);
                     break;
             }
+
+            // All form values are accepted by now, so the refresh is stopped only for a real send
+            // and always before the shared buffer is filled.
+            timerBDEW_SettingsRefresh.Stop();
+            MonitoringBar.Stop();
+
+            AuroraComm.TX_DataBuffer[0] = bCosPhi_Mode;
+            AuroraComm.TX_DataBuffer[1] = bTimeout;
+            AuroraComm.TX_DataBuffer[2] = (byte)(wValue >> 8);
+            AuroraComm.TX_DataBuffer[3] = (byte)wValue;
+            AuroraComm.TX_DataBuffer[4] = bData4;
+            AuroraComm.TX_DataBuffer[5] = bData5;
 
             // All three payload forms share this send and its failure rule.
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 152, AuroraComm.TX_DataBuffer, true) != AuroraComm.SerialCommStates.COMM_OK) ||
@@ -746,16 +802,23 @@
         /// <summary>
         /// Writes parameter 92 from textK_LVRT through GetConvVarFromReal. Bit 15 of the 16-bit
         /// value carries the switch_presistent_reactive flag, and bits 0 to 14 come from the
-        /// conversion.
+        /// conversion. The text is read before service mode is entered, so a box that holds no
+        /// number leaves the unit untouched.
         /// </summary>
         private void butK_LVRT_Set_Click(object sender, EventArgs e)
         {
+            float fK_LVRT;
+            if (TryReadFormFloat(textK_LVRT.Text, "K LVRT", out fK_LVRT) == false)
+            {
+                return;
+            }
+
             timerBDEW_SettingsRefresh.Stop();
             MonitoringBar.Stop();
 
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
-            short wValue = GetConvVarFromReal(92, Convert.ToSingle(textK_LVRT.Text), (byte)UnitSelection.UnitRow["TypeChar"]);
+            short wValue = GetConvVarFromReal(92, fK_LVRT, (byte)UnitSelection.UnitRow["TypeChar"]);
             // Bit 15 is cleared, then set again only when the switch is on. Example: a converted
             // 0x1234 is sent as 0x9234 with the switch on and as 0x1234 with it off; a converted
             // 0x9234 with the switch off becomes 0x1234.
